When the feature introduction is requested, at startup or on demand, the service answers only true or false. False can mean that the feature is switched off, that another introduction is already open, that no content could be loaded, or that the popup closed without the user dismissing it. A screen offering the introduction therefore cannot explain why nothing appeared. Please let code using the service learn how each request ended, for both ways of showing it. The existing true/false calls must keep their present answers, and startup acknowledgement must still require a user dismissal.

The service offers two ways to show the introduction, ShowOnStartupAsync and ShowAsync, and both hand back a bool. True has one meaning: the popup was shown and WasDismissedByUser was set. False is where the information gets lost, because several unrelated situations end in the same value and nothing travels with it to tell them apart.

On the on-demand side I count four of them. IsEnabled can be false, in which case Task.FromResult(false) comes back at once. The presentation flag can already be 1, so PresentAsync gives up. LoadContent can return null. And the popup can be shown but end without a user dismissal. The startup side adds a refused claim from TryClaimStartupDisplay. For a screen with a button that opens the introduction, these call for different reactions: hide the button, do nothing because the popup is already up, say that the text is missing, or simply carry on.

The cause sits in PresentAsync. It knows exactly which branch it takes, but its return type forces each branch down to a bool. Nothing needs to be detected anew; the knowledge exists at each return statement and only has to survive the trip back to the caller. So I make PresentAsync return an outcome and let the public methods decide how much of it to pass on.

I model the outcome as an enum, FeatureIntroductionOutcome, with Disabled, NotDue, AlreadyPresenting, ContentUnavailable, Closed and Dismissed. These are mutually exclusive ends of one request and carry no extra data, so an enum fits better than a result class. Disabled comes first deliberately: the default value of the enum must not be Dismissed, or an unassigned variable would read as a user dismissal.

The code also suggests a cheaper route, a property holding the last outcome that callers read after the bool comes back. I reject it. The service is registered as a singleton, and the presentation flag exists precisely because two requests can overlap. A second request refused with AlreadyPresenting would overwrite what the first one is about to report, or the other way round. An outcome returned by the call itself belongs to that call and cannot be mixed up.

Changing the return type of the existing methods is not an option either. The class is registered behind IFeatureIntroductionService, whose bool signatures it has to satisfy. I therefore add ShowOnStartupWithOutcomeAsync and ShowWithOutcomeAsync and turn the two bool methods into thin reductions that compare the outcome with Dismissed. There is then one implementation per path, and the two forms cannot drift apart. Code that only holds the interface does not reach the new methods until the interface declares them as well; that is a separate, small step, and the class is ready for it.

Take an on-demand request made while another popup is open. Today Interlocked.Exchange returns the previous value 1, the comparison holds, and the caller gets false. With the new code the same comparison holds and ShowWithOutcomeAsync yields AlreadyPresenting, while ShowAsync compares that with Dismissed and still yields false. The refused call leaves before the try block in both cases, so it does not reset the flag that the first popup owns.

Now take an on-demand request for which LoadContent returns null. Today the answer is again false, identical to the previous example. Afterwards it is ContentUnavailable for the detailed form and false for the bool form. If content loads and the user dismisses the popup, WasDismissedByUser is true, the outcome is Dismissed and ShowAsync gives true as before. If the popup goes away some other way, the property is false and the outcome is Closed.

The startup path needs one more decision. TryClaimStartupDisplay only says yes or no, and I do not want to guess at every reason behind a no. What I can tell reliably is whether the feature is switched off, because IsEnabled is available. A refused claim thus becomes Disabled when IsEnabled is false and NotDue otherwise. NotDue stays broad on purpose: it probably covers an already acknowledged version as well as a display claimed earlier in the same run, and a caller has nothing different to do in those cases. The claim is still attempted first, so the order of calls on the state object at that point does not move.

Acknowledgement must not loosen while I am in there. Today _state.Acknowledge() runs only when the awaited bool is true, and that bool is WasDismissedByUser for a popup that was shown. The new condition is that the outcome equals Dismissed, which PresentAsync produces only from the same property. AlreadyPresenting, ContentUnavailable and Closed all skip the acknowledgement, exactly as false does now. The on-demand path does not acknowledge today and I leave it that way.

Cancellation and exceptions are not outcomes. The token goes into ShowPopupAsync as it does now, and whatever that call throws leaves PresentAsync as an exception through the surrounding finally. Adding a Cancelled member would mean catching something callers currently observe, which changes behaviour nobody asked for. I say so in the summary on PresentAsync so that the enum is not taken for a complete list of everything that can happen.

Two existing comments become false and need correcting along the way. The one above the flag says that the call returns false, and the one about acknowledgement says that a blocked, empty or otherwise closed popup returns false. Both now have to speak of outcomes. The description at the top says that the popup's result is whether the user dismissed it, so it should explain the two forms and how the bool relates to the outcome.

Tests should pin down the mapping more than the popup itself. Worth covering are a disabled feature giving Disabled on demand, a startup claim refused while the feature is enabled giving NotDue, and a second request during an open popup giving AlreadyPresenting. For each of them the bool form has to stay false. The most valuable check is that startup acknowledges after Dismissed and after no other outcome. Showing a real popup probably needs a running page, so the Closed and Dismissed cases may have to be exercised on a device or through a UI test.

@@ -2,8 +2,9 @@
  * Shows the feature introduction popup, either once at startup or on demand, and stores the
  * acknowledged version in the app settings. Both entry points go through PresentAsync, which lets
  * only one popup be presented at a time, loads content for the current UI culture, shows the popup
- * and reports whether the user dismissed it. The startup path first claims the display from the
- * state object and acknowledges only after a user dismissal.
+ * and reports how the request ended. The startup path first claims the display from the state
+ * object and acknowledges only after a user dismissal. Each entry point has a form returning the
+ * outcome and a bool form, which is true only when the user dismissed the popup.
  */
 using BreathCompanion.Helpers;
 using BreathCompanion.Models.Data;
@@ -15,6 +16,29 @@
 using Microsoft.Maui.Controls;
 
 namespace BreathCompanion.Services;
+
+// ----------------------------------------------------------------------
+// Presentation Outcome
+// ----------------------------------------------------------------------
+
+/// <summary>
+/// Tells how a request to show the feature introduction ended.
+/// </summary>
+public enum FeatureIntroductionOutcome
+{
+	/// <summary>The feature introduction is switched off.</summary>
+	Disabled,
+	/// <summary>The startup display could not be claimed although the feature is enabled.</summary>
+	NotDue,
+	/// <summary>Another feature introduction popup was already being presented.</summary>
+	AlreadyPresenting,
+	/// <summary>No valid content was found, so no popup was shown.</summary>
+	ContentUnavailable,
+	/// <summary>The popup was shown but closed without a user dismissal.</summary>
+	Closed,
+	/// <summary>The popup was shown and the user dismissed it.</summary>
+	Dismissed
+}
 
 // ----------------------------------------------------------------------
 // Service Implementation
@@ -52,29 +76,53 @@
 		Page page,
 		CancellationToken cancellationToken = default)
 	{
+		var outcome = await ShowOnStartupWithOutcomeAsync(page, cancellationToken);
+		return outcome == FeatureIntroductionOutcome.Dismissed;
+	}
+
+	/// <summary>
+	/// Same as <see cref="ShowOnStartupAsync"/>, but reports how the request ended.
+	/// </summary>
+	public async Task<FeatureIntroductionOutcome> ShowOnStartupWithOutcomeAsync(
+		Page page,
+		CancellationToken cancellationToken = default)
+	{
 		if (!_state.TryClaimStartupDisplay())
 		{
-			return false;
+			return IsEnabled
+				? FeatureIntroductionOutcome.NotDue
+				: FeatureIntroductionOutcome.Disabled;
 		}
 
 		// Acknowledgement happens only on user dismissal; a blocked, empty or otherwise closed
-		// popup returns false and leaves the startup display unacknowledged.
-		var wasDismissed = await PresentAsync(page, isStartup: true, cancellationToken);
-		if (wasDismissed)
+		// popup has another outcome and leaves the startup display unacknowledged.
+		var outcome = await PresentAsync(page, isStartup: true, cancellationToken);
+		if (outcome == FeatureIntroductionOutcome.Dismissed)
 		{
 			_state.Acknowledge();
 		}
 
-		return wasDismissed;
+		return outcome;
 	}
 
-	public Task<bool> ShowAsync(
+	public async Task<bool> ShowAsync(
+		Page page,
+		CancellationToken cancellationToken = default)
+	{
+		var outcome = await ShowWithOutcomeAsync(page, cancellationToken);
+		return outcome == FeatureIntroductionOutcome.Dismissed;
+	}
+
+	/// <summary>
+	/// Same as <see cref="ShowAsync"/>, but reports how the request ended.
+	/// </summary>
+	public Task<FeatureIntroductionOutcome> ShowWithOutcomeAsync(
 		Page page,
 		CancellationToken cancellationToken = default)
 	{
 		return IsEnabled
 			? PresentAsync(page, isStartup: false, cancellationToken)
-			: Task.FromResult(false);
+			: Task.FromResult(FeatureIntroductionOutcome.Disabled);
 	}
 
 	/// <summary>
@@ -108,16 +156,20 @@
 		return content;
 	}
 
-	async Task<bool> PresentAsync(
+	/// <summary>
+	/// Presents the popup unless one is already open and reports how that ended.
+	/// Cancellation and errors are not outcomes; they reach the caller as exceptions.
+	/// </summary>
+	async Task<FeatureIntroductionOutcome> PresentAsync(
 		Page page,
 		bool isStartup,
 		CancellationToken cancellationToken)
 	{
 		// Exchange sets the flag and returns its previous value; a previous 1 means another popup
-		// is showing, so this call returns false.
+		// is showing, so this call reports AlreadyPresenting.
 		if (Interlocked.Exchange(ref _isPresenting, 1) == 1)
 		{
-			return false;
+			return FeatureIntroductionOutcome.AlreadyPresenting;
 		}
 
 		try
@@ -125,12 +177,14 @@
 			var content = LoadContent(System.Globalization.CultureInfo.CurrentUICulture.Name);
 			if (content is null)
 			{
-				return false;
+				return FeatureIntroductionOutcome.ContentUnavailable;
 			}
 
 			var popup = new FeatureIntroductionPopup(content, isStartup);
 			await page.ShowPopupAsync(popup, cancellationToken: cancellationToken);
-			return popup.WasDismissedByUser;
+			return popup.WasDismissedByUser
+				? FeatureIntroductionOutcome.Dismissed
+				: FeatureIntroductionOutcome.Closed;
 		}
 		finally
 		{
